A table, view, procedure or function that belongs to several of the chosen modules is written out in full in every one of their chapters. Each copy gets a new number, so one table can appear as both 3.1 and 4.1. Its columns, keys, relations, triggers or parameters are also read again for every copy. That bloats the document and makes cross-references ambiguous. Each object should appear once, in the first chosen chapter in title order that holds it. Later chapters should leave it out and keep their numbering consecutive. Numbering and section order should otherwise stay as they are.

Today GetModules walks the modules of the database in title order and skips the unchosen ones without using up a chapter number. For each chosen module it builds a ModuleDoc and calls Load with the module id. Load fills each chosen section from a query such as GetTablesByModule(id). It passes the rows through Rows, which drops DELETED rows and, for the extra chapter, keeps only rows with an empty modules_id. It then turns each row into an entry with Table or Procedure, and both of those hand out the next value of the chapter's order counter. Nothing links one chapter to another. Each ModuleDoc is loaded on its own.

The modules_id column has a plural name, and the extra chapter tests whether its text is empty. That strongly suggests an object can probably be assigned to several modules at once, and that the by-module queries return every object assigned to the module, shared or not. If so, a table in both module A and module C is documented twice. With A at chapter 3 holding tables T and U, and C at chapter 4 holding T and W, the present code gives T number 1 and U number 2 in chapter 3, then T number 1 and W number 2 in chapter 4. The reader sees T twice under two headers. Table also calls ColumnDoc.GetColumns, UniqueContraintDoc.GetUniqueContraints, RelationsDoc.GetRelations twice and TriggerDoc.GetTriggers a second time for the repeat, all for the same result.

The rule I want is simple: the first chosen chapter that holds an object documents it, and later chapters do not. Title order is already the chapter order, so "first" is well defined and stable from run to run. The lists built in GetModules, the modules collection DatabaseDoc stores and the sections DocReport iterates keep their types, so nothing downstream needs to change. Shared objects simply show up fewer times.

To know what an earlier chapter already took, GetModules needs state that outlives one ModuleDoc. I keep two HashSet<int> instances there, one for table_id and one for procedure_id, and pass them into every Load call. Tables and views both come from DB.table and are identified by table_id, so they share one set. Procedures and functions both come from DB.procedure and are identified by procedure_id, so they share the other. Using one set per id space rather than four per-section sets means a row that somehow showed up as both a table and a view would also be written once. That matches the aim of one appearance per object.

The natural place to apply the rule is Rows, because it is already the one filter every section goes through. It gets the id column name and the set. After the DELETED test and the modules_id test, it keeps a row only if HashSet.Add succeeds. Add both checks and records the id in one step. Since && short-circuits, Add runs only for rows that passed the earlier tests, so a deleted row never claims an id. Rows ends in ToList, so the predicate runs exactly once per row before any entry is built. The side effect inside Where is therefore not repeated by a second enumeration.

Filtering in Rows, before Select calls Table or Procedure, matters for the numbering. The order counter is only incremented inside Table and Procedure. A skipped object never reaches them and takes no number, so each chapter stays numbered 1, 2, 3 with no gaps. In the example, chapter 4 then holds only W, numbered 1, while chapter 3 is unchanged with T as 1 and U as 2. The skipped T also costs no further detail queries.

I could instead post-filter the finished BindingLists in GetModules, removing entries whose id was seen before. That would leave gaps in the numbers, because order would already have been spent. It would still run every detail query. It would also require reading ids back out of TableViewDoc and ProcedureFunctionDoc, whose members I would have to check first. Filtering rows before they become entries avoids all three problems.

While threading the extra arguments through Load, the four near-identical blocks would each grow longer. So I fold them into a small generic Section method. It returns null when the object type is not chosen, exactly as the sections stay null today. Otherwise it runs the query, filters with Rows and maps with the given factory. The query goes in as a Func<DataView>, so a section that is not chosen still never touches the database, which is what the current if-guards guarantee. I write System.Func fully qualified, as the file already does with System.Collections.ICollection, instead of adding a using. The section order tables, views, procedures, functions stays fixed in Load, so numbers still run on from tables into views and then procedures and functions.

The extra chapter also goes through Load, with the database id and byModule false. Its rows all have an empty modules_id, so no module chapter can have taken them. Passing the same sets there is harmless, and it keeps a single code path. The existing check that drops the extra chapter when every section is null or empty still works unchanged. Its outcome cannot shift because of deduplication, since that chapter's objects are never shared.

An edge case is a chosen module whose objects are all shared with earlier chapters. It now ends up with empty sections. I keep it as a chapter with its number, as the module chapters are kept today regardless of content. Dropping it would renumber every later chapter and change which chapters a reader expects from their selection. The modules list still has one entry per chosen module.

A module that is not chosen is skipped before Load runs, so it never records anything in the sets. An object shared by unchosen B and chosen C therefore still appears in C. Likewise, if A is chosen and C is not, T appears in A only, exactly as before.

Within a single section, the set also removes duplicate rows for the same id should a query ever return one twice. Today such a row would be documented twice with two numbers. That is in line with the goal and not a separate change.

Comments need to follow. The file header gains a sentence about remembering documented objects and the once-only rule. The class summary and the GetModules summary state that an object appears only in the first chosen chapter holding it. The Load summary describes the two sets. The Rows comment explains the Add step. The note in Table that an object takes its number before its details are read stays true, and I add that objects already documented never reach it.

A test should pin down several cases. Two chosen modules share a table and each has one table of its own. The first chapter then has two tables numbered 1 and 2, and the second has only its own table numbered 1. A shared procedure follows the same pattern through the procedure_id set. A shared object in an unchosen earlier module still appears in the chosen later one. A deleted row in an early chapter does not hide the same id in a later one. Unchosen sections remain null.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapters of a database's generated documentation: one ModuleDoc per chosen module,
  * plus an optional chapter for the objects outside every module. GetModules walks the modules and
- * numbers the chapters as it goes. Each ModuleDoc then loads its chosen sections through Load,
- * which filters rows with Rows and turns them into TableViewDoc and ProcedureFunctionDoc entries.
+ * numbers the chapters as it goes, remembering which objects have already been documented. Each
+ * ModuleDoc then loads its chosen sections through Load and Section, which filter rows with Rows
+ * and turn them into TableViewDoc and ProcedureFunctionDoc entries. An object shared by several
+ * chosen modules is documented once, in the first of their chapters.
  * The order counter is shared by all the sections of a chapter, so object numbers continue from
  * tables through views and procedures to functions. The DocHeaders built from the chapter number
  * make the numbered headers.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One chapter: a module with its tables, views, procedures and functions (the sections not
-    /// chosen stay null), numbered n.m in that order.
+    /// chosen stay null), numbered n.m in that order. Objects already documented in an earlier
+    /// chapter are left out.
     /// </summary>
     public class ModuleDoc : ObjectDoc
     {
@@ -50,6 +53,8 @@
         /// The chosen modules in title order from firstChapterNo on, then, when chosen, the objects
         /// outside every module as one more chapter named withoutModuleName (or "Other objects") if
         /// it holds any. Without options: every module, the objects outside them and every section.
+        /// Each object appears in one chapter only: the first, in title order, of the chosen modules
+        /// that hold it.
         /// </summary>
         public static BindingList<ModuleDoc> GetModules(int databaseId, DocGeneratingOptions docGeneratingOptions, string withoutModuleName,
             string withoutModuleDescription, int firstChapterNo)
@@ -57,6 +62,10 @@
             DocGeneratingOptions options = docGeneratingOptions ?? DocGeneratingOptions.GetAll(databaseId);
             BindingList<ModuleDoc> modules = new BindingList<ModuleDoc>();
             int chapter = firstChapterNo;
+            // Objects already written out in an earlier chapter, by table_id (tables and views) and
+            // by procedure_id (procedures and functions). Later chapters leave them out.
+            HashSet<int> documentedTables = new HashSet<int>();
+            HashSet<int> documentedProcedures = new HashSet<int>();
             foreach (DataRowView row in DB.module.GetDataByDatabase(databaseId))
             {
                 int moduleId = (int)PrepareValue.ToInt(row["module_id"]);
@@ -66,15 +75,16 @@
                 if (!options.DBModulesId.Contains(moduleId))
                     continue;
                 ModuleDoc module = new ModuleDoc(PrepareValue.ToString(row["title"]), PrepareValue.ToString(row["description"]), chapter++);
-                module.Load(options, moduleId, true);
+                module.Load(options, moduleId, true, documentedTables, documentedProcedures);
                 modules.Add(module);
             }
             if (options.AppendObjectsWithoutModule)
             {
                 // The extra chapter takes the next free number, and its Load call receives the
-                // database id instead of a module id.
+                // database id instead of a module id. Its objects belong to no module, so none of
+                // them can have been documented in an earlier chapter.
                 ModuleDoc module = new ModuleDoc(withoutModuleName ?? WithoutModuleName, withoutModuleDescription, chapter);
-                module.Load(options, databaseId, false);
+                module.Load(options, databaseId, false, documentedTables, documentedProcedures);
                 // Sections that were not chosen are null and count as empty; a chapter with no
                 // objects at all is left out.
                 if (new System.Collections.ICollection[] { module.Tables, module.Views, module.Procedures, module.Functions }.Any(x => x != null && x.Count > 0))
@@ -85,38 +95,59 @@
 
         /// <summary>
         /// The module's objects (id is the module's), or the database's objects outside every module
-        /// (id is the database's); deleted objects are left out.
+        /// (id is the database's); deleted objects and objects whose id is already in
+        /// documentedTables or documentedProcedures are left out, and the ids of the objects loaded
+        /// here are added to those sets.
         /// </summary>
-        private void Load(DocGeneratingOptions options, int id, bool byModule)
+        private void Load(DocGeneratingOptions options, int id, bool byModule, HashSet<int> documentedTables,
+            HashSet<int> documentedProcedures)
         {
             // The sections load in the fixed order tables, views, procedures, functions, which
-            // fixes the object numbers: two tables and one view get 1, 2 and 3.
-            if (options.IsChosen(ObjectType.Table))
-                Tables = new BindingList<TableViewDoc>(Rows(byModule ? DB.table.GetTablesByModule(id) : DB.table.GetTablesByDatabase(id), byModule)
-                    .Select(row => Table(row, ObjectType.Table, options)).ToList());
-            if (options.IsChosen(ObjectType.View))
-                Views = new BindingList<TableViewDoc>(Rows(byModule ? DB.table.GetViewsByModule(id) : DB.table.GetViewsByDatabase(id), byModule)
-                    .Select(row => Table(row, ObjectType.View, options)).ToList());
-            if (options.IsChosen(ObjectType.Procedure))
-                Procedures = new BindingList<ProcedureFunctionDoc>(Rows(byModule ? DB.procedure.GetProceduresByModule(id) : DB.procedure.GetProceduresByDatabase(id), byModule)
-                    .Select(row => Procedure(row, ObjectType.Procedure)).ToList());
-            if (options.IsChosen(ObjectType.Function))
-                Functions = new BindingList<ProcedureFunctionDoc>(Rows(byModule ? DB.procedure.GetFunctionsByModule(id) : DB.procedure.GetFunctionsByDatabase(id), byModule)
-                    .Select(row => Procedure(row, ObjectType.Function)).ToList());
+            // fixes the object numbers: two tables and one view get 1, 2 and 3. Tables and views
+            // are identified by table_id, procedures and functions by procedure_id, so each pair
+            // shares one set.
+            Tables = Section(options, ObjectType.Table, byModule,
+                () => byModule ? DB.table.GetTablesByModule(id) : DB.table.GetTablesByDatabase(id),
+                "table_id", documentedTables, row => Table(row, ObjectType.Table, options));
+            Views = Section(options, ObjectType.View, byModule,
+                () => byModule ? DB.table.GetViewsByModule(id) : DB.table.GetViewsByDatabase(id),
+                "table_id", documentedTables, row => Table(row, ObjectType.View, options));
+            Procedures = Section(options, ObjectType.Procedure, byModule,
+                () => byModule ? DB.procedure.GetProceduresByModule(id) : DB.procedure.GetProceduresByDatabase(id),
+                "procedure_id", documentedProcedures, row => Procedure(row, ObjectType.Procedure));
+            Functions = Section(options, ObjectType.Function, byModule,
+                () => byModule ? DB.procedure.GetFunctionsByModule(id) : DB.procedure.GetFunctionsByDatabase(id),
+                "procedure_id", documentedProcedures, row => Procedure(row, ObjectType.Function));
         }
 
-        private static List<DataRow> Rows(DataView objects, bool byModule)
+        /// <summary>
+        /// One section, or null when its object type is not chosen. The objects are queried only for
+        /// a chosen section, and each kept row takes its number as it is turned into an entry.
+        /// </summary>
+        private static BindingList<T> Section<T>(DocGeneratingOptions options, ObjectType objectType, bool byModule,
+            System.Func<DataView> objects, string idColumn, HashSet<int> documented, System.Func<DataRow, T> create)
+        {
+            if (!options.IsChosen(objectType))
+                return null;
+            return new BindingList<T>(Rows(objects(), byModule, idColumn, documented).Select(create).ToList());
+        }
+
+        private static List<DataRow> Rows(DataView objects, bool byModule, string idColumn, HashSet<int> documented)
         {
             // Rows whose status is DELETED are dropped. For the extra chapter, only rows whose
-            // modules_id text is empty are kept.
+            // modules_id text is empty are kept. Of the rest, a row is kept only if its id is not
+            // yet in documented: Add both checks and records it, and it runs only for rows that
+            // passed the other tests, so a deleted row never claims an id.
             return objects.Table.AsEnumerable().Where(x => PrepareValue.ToString(x["status"]) != "DELETED"
-                && (byModule || PrepareValue.ToString(x["modules_id"]).Length == 0)).ToList();
+                && (byModule || PrepareValue.ToString(x["modules_id"]).Length == 0)
+                && documented.Add((int)PrepareValue.ToInt(x[idColumn]))).ToList();
         }
 
         private TableViewDoc Table(DataRow row, ObjectType objectType, DocGeneratingOptions options)
         {
             int tableId = (int)PrepareValue.ToInt(row["table_id"]);
-            // The object takes its number before its details are read.
+            // The object takes its number before its details are read. Objects documented in an
+            // earlier chapter never reach here, so they take no number and no details are read.
             TableViewDoc table = new TableViewDoc(row, docHeaders, ++order, objectType);
             table.Columns = ColumnDoc.GetColumns(tableId);
             // Views get only their columns. Keys, relations and triggers are read for tables
